In the arena team editor, the glow on the set-skill button should show that the selected card has no skill yet. It can be wrong today. If the player moves to another card, closes the details or sets a skill while a glow is still loading, the late glow appears anyway. When two loads overlap, one glow can stay on the button for good. The glow must always match the latest state of the selected card, and leftovers must never remain. Both ways of refreshing it should follow the same rule. Which cards qualify for the glow stays as it is.

The glow on the set-skill button is a reminder: it belongs there when the selected card's SkillNew is null, empty or "0". Two methods handle it, OnGUISeeDetails and UpdateEffect, and each carries its own full copy of the work: destroy the effect held in m_objEffect, look up the selected card, test SkillNew, call Effect.Create and attach the result to m_objCardSetSkill. The test itself is fine. What goes wrong is the time between asking for an effect and receiving it.

Effect.Create hands its result to a callback, so the effect probably arrives some time after the request, at least when its resource is not loaded yet. Both copies clean up by destroying whatever m_objEffect holds at the moment of the call. An effect that is requested but not delivered is not in that field, so the cleanup misses it. When it arrives, the callback stores and attaches it without asking whether anyone still wants it.

Take card A with SkillNew "0" and card B with SkillNew "12". The player opens details on A, which starts a load, and moves to B before it finishes. OnGUISeeDetails(true) runs for B, finds m_objEffect null, destroys nothing and requests nothing, because "12" is a set skill. Then A's effect lands on the button. B now glows as if it had no skill, and it keeps glowing until the next refresh destroys it.

Two cards without skills are worse. With SkillNew "0" on both, two requests are in flight. The first callback sets m_objEffect to its effect, and the second overwrites the field with its own. Both are children of the button, but only the second can be reached. Every later cleanup destroys just that one, so the first glow stays, including for cards whose skill is set. Nothing in this handling can remove it any more.

The same gap shows when the details close, since OnGUISeeDetails(false) also destroys only a delivered effect, and when a skill is chosen. ArenakingSetSkill calls UpdateEffect on this layer, most likely once the player has changed a skill. If the earlier glow is still loading at that point, UpdateEffect correctly decides that none is needed, and then the old request delivers one anyway.

There is a smaller fault inside the callback. The deferred NextTick step sets localScale through m_objEffect, not through the effect that was just created. If that effect is destroyed before the tick runs, the step touches a dead object and fails. If the field has been replaced, it scales the wrong one. The step should work on its own effect and check that it still exists.

My approach is to number the requests. Clearing the glow advances m_nSkillEffectRequest and destroys the delivered effect if there is one. Asking for a glow remembers the current number, and the callback compares it with the field on arrival. If they differ, something newer has happened, so the arriving effect is destroyed at once and never reaches the button. If they match, it is stored and attached as before.

With A at "0" and B at "12" again, and the counter starting at 0, opening A clears to 1 and requests with 1. Moving to B clears to 2 and requests nothing. A's effect arrives carrying 1, sees 2 and is destroyed, so B has no glow. With "0" on both, A asks with 1 and B with 2. Whichever order they arrive in, only B's effect is kept, and m_objEffect refers to it, so the next clear removes it.

I considered remembering the card ID in the callback and comparing it with the selection on arrival. That handles A and B but not a second request for the same card: both would match and one would leak. It also says nothing about closed details or a skill that has just been set. A simple loading flag fails for a similar reason, because it cannot tell the first load from the second. A counter covers all of these cases without the callback needing to know why it is out of date.

Keeping a single effect alive and switching it on and off would also avoid the overlap, but it depends on how Effect behaves when deactivated and shown again, which would have to be checked first. Creating and destroying is what the code already does, so I keep to that. The cost is that a fast series of selections still loads effects that are thrown away, which is no more loading than today.

Both entry points should share the logic, since the fault exists twice precisely because the code does. ClearSkillEffect and ShowSkillEffect hold it. OnGUISeeDetails clears every time and asks for a glow only when bShow is true and the layer is in card mode. UpdateEffect clears and then asks. ShowSkillEffect checks the mode and the selection itself, so UpdateEffect still requests nothing for runes or without a selected card. Asking never clears on its own, so callers have to clear first, and its comment says so.

What a caller can rely on stays put. OnGUISeeDetails and UpdateEffect keep their signatures, the effect is still "fx_rectBtn_active", and it is still parented to m_objCardSetSkill with a zero local position and a scale of one on the next tick. A card with no cached info still gets no glow. The button is still activated before the effect is requested. If the callback happens to run immediately, the numbers are equal and the effect is attached straight away, just as now.

Init already calls OnGUISeeDetails(false) to drop leftovers from an earlier use of the layer. With the counter, that call also abandons a load started before the layer was reused, so the comment above it should mention loading effects too. I leave one case alone: if the whole layer is destroyed while a load is pending and nothing has cleared the glow, the callback still reaches for the button exactly as it does today. That depends on how layers are torn down, which is a separate question.

A test needs control over when the effect callbacks fire. It should hold back two requests for cards without skills, release them in both orders, and expect exactly one child effect on the button each time. It should also release a pending effect after moving to a card with a skill, after OnGUISeeDetails(false), and after UpdateEffect on a card whose SkillNew has become "12", expecting none in each case. Finally, clearing between the callback and the next tick must not throw.

@@ -51,6 +51,11 @@
     private Common.UIRuneProperty m_eUIRuneProperty = Common.UIRuneProperty.All;	//	符文属性选择
 
     private Effect m_objEffect;       // 卡片选中特效
+    /// <summary>
+    /// Advanced by every ClearSkillEffect, so an effect that finishes loading later can tell that
+    /// it is out of date.
+    /// </summary>
+    private int m_nSkillEffectRequest = 0;
 
     /// <summary>
     /// Init sets it. When true, the no-team-ID path skips auto-equipping and the skill tip message
@@ -148,8 +153,8 @@
 
         m_GroupType = 0;
 
-        // Hides the details panel and any skill effect left over from an earlier use of this
-        // layer.
+        // Hides the details panel and drops any skill effect, shown or still loading, left over
+        // from an earlier use of this layer.
         OnGUISeeDetails(false);
 
 		m_bIsFirstIn = true;
@@ -800,39 +805,14 @@
 	{
 		m_objCardSeeDetails.SetActive(bShow);
 
-        if (m_objEffect != null)
-        {
-            UnityEngine.GameObject.Destroy(m_objEffect.gameObject);
-        }
+		ClearSkillEffect();
 		
 		if(m_bIsEditCards)
 		{
             m_objCardSetSkill.SetActive(true);
-			if(bShow && (m_parentCardLoop.SelectCardObj))
-			{
-				UICardElement cardObj = m_parentCardLoop.SelectCardObj.GetComponent<UICardElement>();
-                string cardId = cardObj.cardId;
-
-                //  增加判断是否设置了技能，显示特效
-
-                UserCardInfo userCardInfo = UserData.Instance.ArenaKingCards.GetUserCardInfo(cardObj.cardId);
-                if (userCardInfo != null)
-                {
-                    if (string.IsNullOrEmpty(userCardInfo.SkillNew) || userCardInfo.SkillNew == "0")
-                    {
-                        Effect.Create("fx_rectBtn_active", (effect) =>
-                        {
-                            m_objEffect = effect;
-                            m_objEffect.transform.parent = m_objCardSetSkill.transform;
-                            GameClient.Instance.NextTick(() =>
-                            {
-                                m_objEffect.transform.localScale = Vector3.one;
-                            });
-                            m_objEffect.transform.localPosition = new Vector3(0, 0, 0);
-                        });
-
-                    }
-                }
+			if(bShow)
+			{
+				ShowSkillEffect();
 			}
 		}
         else {
@@ -846,6 +826,64 @@
 		    // OnGUIClickCardEquip.
 		    m_lavelEquipNum.transform.parent.gameObject.SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Removes the skill effect and abandons any effect that is still loading.
+	/// </summary>
+	private void ClearSkillEffect()
+	{
+		m_nSkillEffectRequest++;
+
+		if(m_objEffect != null)
+		{
+			UnityEngine.GameObject.Destroy(m_objEffect.gameObject);
+			m_objEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the effect on the set-skill button when the selected card has no skill yet. Callers
+	/// run ClearSkillEffect first.
+	/// </summary>
+	private void ShowSkillEffect()
+	{
+		if(!m_bIsEditCards || !m_parentCardLoop.SelectCardObj)
+		{
+			return;
+		}
+
+		//  增加判断是否设置了技能，显示特效
+		UICardElement cardObj = m_parentCardLoop.SelectCardObj.GetComponent<UICardElement>();
+		UserCardInfo userCardInfo = UserData.Instance.ArenaKingCards.GetUserCardInfo(cardObj.cardId);
+		if(userCardInfo == null ||
+		   !(string.IsNullOrEmpty(userCardInfo.SkillNew) || userCardInfo.SkillNew == "0"))
+		{
+			return;
+		}
+
+		int request = m_nSkillEffectRequest;
+		Effect.Create("fx_rectBtn_active", (effect) =>
+		{
+			// The effect was cleared or requested again while this one was loading.
+			if(request != m_nSkillEffectRequest)
+			{
+				UnityEngine.GameObject.Destroy(effect.gameObject);
+				return;
+			}
+
+			m_objEffect = effect;
+			effect.transform.parent = m_objCardSetSkill.transform;
+			GameClient.Instance.NextTick(() =>
+			{
+				// It may have been cleared again before this tick.
+				if(effect != null)
+				{
+					effect.transform.localScale = Vector3.one;
+				}
+			});
+			effect.transform.localPosition = new Vector3(0, 0, 0);
+		});
 	}
 
 	/// <summary>
@@ -1071,37 +1109,11 @@
 	}
 
     /// <summary>
-    /// Re-runs the skill-effect part of OnGUISeeDetails without showing or hiding any panel.
+    /// Refreshes the skill effect for the selected card without showing or hiding any panel.
     /// </summary>
     public void UpdateEffect()
     {
-        if (m_objEffect != null)
-        {
-            UnityEngine.GameObject.Destroy(m_objEffect.gameObject);
-        }
-        if (m_bIsEditCards && (m_parentCardLoop.SelectCardObj))
-        {
-            UICardElement cardObj = m_parentCardLoop.SelectCardObj.GetComponent<UICardElement>();
-            string cardId = cardObj.cardId;
-
-            UserCardInfo userCardInfo = UserData.Instance.ArenaKingCards.GetUserCardInfo(cardObj.cardId);
-            if (userCardInfo != null)
-            {
-                if (string.IsNullOrEmpty(userCardInfo.SkillNew) || userCardInfo.SkillNew == "0")
-                {
-                    Effect.Create("fx_rectBtn_active", (effect) =>
-                    {
-                        m_objEffect = effect;
-                        m_objEffect.transform.parent = m_objCardSetSkill.transform;
-                        GameClient.Instance.NextTick(() =>
-                        {
-                            m_objEffect.transform.localScale = Vector3.one;
-                        });
-                        m_objEffect.transform.localPosition = new Vector3(0, 0, 0);
-                    });
-
-                }
-            }
-        }
+        ClearSkillEffect();
+        ShowSkillEffect();
     }
 }
